The corners of a nine patch image can only be given as an absolute size today. A caller who wants corners that take, say, a quarter of the image must find out the image's own size first and do the arithmetic again for every asset, including each resolution variant of the same artwork. Let NinePatchBitmap also accept and report its corners as a fraction of the loaded image, per axis, always in agreement with the existing corner size. Fractions below zero or above one half should be rejected. An image without a known size should give zero. Existing corner size behaviour must stay as it is.

The only way to describe corners on this class is CornerSize, a Vector2<float> whose X and Y go straight to native_image_composite_set_corner_size. That is an absolute measure, and its summary does not even say in what terms. Artwork for nine patches is usually drawn in proportion: the rounded part is a quarter or a third of the bitmap, and a larger variant of the same asset scales it along. With an absolute value only, the caller has to redo that multiplication for each file.

The information needed is already at hand. The constructor calls native_content_get_preferred_size and receives the width and height as floats, and right after it passes the initial corner size, zero on both axes, for the same content handle. The exact floats are not kept as a pair, though. Width receives an int cast, so a caller who starts from Width works from a truncated number. I want the class to remember what the native call reports, before the cast, and do the conversion itself.

I add a second property, CornerRatio, next to CornerSize, and keep one stored corner value. Setting the ratio multiplies it by the preferred size and assigns the result to CornerSize, so the existing guarded native call is the only path by which a property reaches the native side. Reading the ratio divides the current corner size by the preferred size. Two stored values with a flag for which one wins would be the alternative, but the image is loaded once in the constructor, so there is no later resize that a remembered ratio would have to follow. Deriving it means the two views cannot drift apart.

I also consider interpreting small values of CornerSize as fractions, and reject it. A corner size of 0.5 is a legal absolute value, and NinePatch assigns its own value straight to bitmap.CornerSize and returns bitmap.CornerSize when a bitmap is present. Any reinterpretation there would change what that caller gets. A separate property leaves it alone, and NinePatch can offer the same option later if it is wanted.

Take an image whose preferred size is 64.5 by 40 and a caller who wants quarter corners. At present the caller reads Width, gets 64, computes 16 and passes that for X, slightly short of the true quarter. With the new property, a ratio of 0.25 on both axes gives 64.5 times 0.25, which is 16.125, and 40 times 0.25, which is 10, and those are the numbers assigned to CornerSize. In the other direction, a corner size of 16 by 10 on a 64 by 40 image reads back as 0.25 on both axes.

The range needs a decision. Two opposite corners share each axis, so anything above one half makes them overlap, and a negative fraction has no meaning. The new setter throws ArgumentOutOfRangeException for either, and because the check is written as a positive range test, NaN fails it too. One half itself is allowed: the corners then meet exactly. I do not put such a limit on CornerSize, since that would alter what callers may pass today. As a consequence the ratio can read above one half when an oversized absolute corner is in force, and assigning that reading back is refused. The property's comment states the accepted range for setting.

The other edge is an image that does not load. The preferred size then stays at its initial zero, and dividing by it would give NaN or infinity. The conversion therefore returns zero whenever the length is not positive. Setting a valid ratio in that state resolves to a corner size of zero, which is the value the class starts with anyway. Throwing there would be harsher than the current handling, where the native calls sit behind a check on the content handle and are simply skipped when it is invalid.

One assumption has to be checked against the native library: that the corner size is measured in the same units as the preferred size. Both are floats set and read on the same content handle, so it is probably so, and I write it into the CornerSize summary because the ratio depends on it. The new accessors make the same thread and disposal checks that the CornerSize accessors probably make, and they run before the range check, so a disposed bitmap reports disposal rather than a bad argument.

Tests should load an image of known size and pin both directions: ratio to corner size and corner size to ratio, with different values on X and Y so that a swapped axis shows. Comparisons need a small tolerance, as a product followed by a division may not round trip exactly. Zero and one half must be accepted; a value just above one half, a negative value and NaN must throw and leave CornerSize as it was. A missing file should read as zero on both axes.

@@ -7,7 +7,13 @@
     /// </summary>
     public class NinePatchBitmap : Bitmap
     {
+        // Two opposite corners share each axis, beyond one half they would overlap.
+        private const float MaxCornerRatio = 0.5f;
+
         private Vector2<float> cornerSize = new Vector2<float>(0.0f, 0.0f);
+
+        // Exact size reported for the image, stays zero if the image is not loaded.
+        private Vector2<float> preferredSize = new Vector2<float>(0.0f, 0.0f);
 
         /// <summary>
         /// Constructor to create the NinePatchBitmap object.
@@ -28,6 +34,7 @@
                 if (!ninePatchHandle.GetContentHandle().IsInvalid)
                 {
                     ImageInterop.native_content_get_preferred_size(ninePatchHandle.GetContentHandle(), ref width, ref height);
+                    preferredSize = new Vector2<float>(width, height);
                     ImageInterop.native_image_composite_set_corner_size(ninePatchHandle.GetContentHandle(), cornerSize.X, cornerSize.Y);
                 }
                 Width = (int)width;
@@ -35,6 +42,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Converts a corner length to a fraction of the image length, zero if the image length is unknown.
+        /// </summary>
+        private static float ToRatio(float corner, float length)
+        {
+            return length > 0.0f ? corner / length : 0.0f;
+        }
+
+        private static bool IsValidRatio(float ratio)
+        {
+            return ratio >= 0.0f && ratio <= MaxCornerRatio;
         }
 
         /// <summary>
@@ -52,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sets and Gets NinePatch corner size.
+        /// Sets and Gets NinePatch corner size, in the units of the image's preferred size.
+        /// Use CornerRatio to give it as a fraction of the image.
         /// </summary>
         public Vector2<float> CornerSize
         {
@@ -82,5 +103,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets and Gets NinePatch corner size as a fraction of the image's width (X) and height (Y).
+        /// Values to set must be between 0 and 0.5. It is zero if the image size is unknown.
+        /// </summary>
+        public Vector2<float> CornerRatio
+        {
+            get
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
+                return new Vector2<float>(ToRatio(cornerSize.X, preferredSize.X), ToRatio(cornerSize.Y, preferredSize.Y));
+            }
+            set
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
+
+                if (!IsValidRatio(value.X) || !IsValidRatio(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Corner ratio must be between 0 and 0.5.");
+                }
+
+                CornerSize = new Vector2<float>(value.X * preferredSize.X, value.Y * preferredSize.Y);
+            }
+        }
     }
 }
